Finding a marker by part of its name, or relayering a loaded model, builds an array of every transform in the model. A search keeps going after an early match, and both waste garbage on large models. Results must stay exactly the same.

FindContain calls root.GetComponentsInChildren<Transform>(includeInactive). That walks the whole subtree and allocates an array of every transform in it, and only then does the loop look for the first name containing part. When map models are loaded, the marker lookups for "Top" and "Htop" run on each model's parent. A marker near the top of a big hierarchy still costs a full traversal plus an array. SetGameObjectLayer has the same pattern. It is called for every model that is loaded and every character model, and it allocates an array the size of the model only to iterate over it once.

I want a plain recursive walk over childCount and GetChild. It allocates nothing beyond the name strings the old loop already read, and FindContain can return as soon as it meets a match. GetComponentsInChildren probably yields transforms in depth-first pre-order, root first. A recursion that checks the node and then its children in index order visits them in that same order, so the first match stays the same.

The inactive case needs care. With includeInactive false, GetComponentsInChildren returns nothing when root is not active in the hierarchy. When root is active, it returns exactly the nodes whose activeSelf holds all the way down. So I return null up front if root is not activeInHierarchy. During the walk I skip any child whose activeSelf is false, together with its whole subtree. With includeInactive true nothing is skipped. SetGameObjectLayer always used true, so its recursion simply visits every child and the root. Both helpers are private, and the public signatures do not change.

Take a model of 200 transforms whose first child is named "Top_marker". Today FindContain collects all 200 into an array and matches at index 1. Afterwards it checks the root, then the first child, and returns. If the model has no "Top" at all, both versions visit every active node and return null, but only the old one allocates the array. A test should pin three things. The first match must win when two nodes contain part. A match under an inactive child must be ignored with includeInactive false and found with true. An inactive root must give null.

@@ -35,10 +35,24 @@
     {
         if (root == null)
             return null;
-        foreach (Transform t in root.GetComponentsInChildren<Transform>(includeInactive))
+        if (!includeInactive && !root.activeInHierarchy)
+            return null;
+        Transform found = FindContainIn(root.transform, part, includeInactive);
+        return found != null ? found.gameObject : null;
+    }
+
+    static Transform FindContainIn(Transform t, string part, bool includeInactive)
+    {
+        if (t.name.Contains(part))
+            return t;
+        for (int i = 0; i < t.childCount; i++)
         {
-            if (t.name.Contains(part))
-                return t.gameObject;
+            Transform child = t.GetChild(i);
+            if (!includeInactive && !child.gameObject.activeSelf)
+                continue;
+            Transform found = FindContainIn(child, part, includeInactive);
+            if (found != null)
+                return found;
         }
         return null;
     }
@@ -159,9 +173,13 @@
     {
         if (go == null)
             return;
-        foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
-        {
-            t.gameObject.layer = layer;
-        }
+        SetLayerRecursive(go.transform, layer);
+    }
+
+    static void SetLayerRecursive(Transform t, int layer)
+    {
+        t.gameObject.layer = layer;
+        for (int i = 0; i < t.childCount; i++)
+            SetLayerRecursive(t.GetChild(i), layer);
     }
 }
